Every option in the radio group is stacked vertically: each radio input takes a row of the column and its text takes the next one. Even a two- or three-way choice becomes a tall block, and the text sits under its button instead of beside it. Callers cannot fix this, because the attributes they pass go to the individual inputs. Let a caller ask for the options to be laid out side by side, each text next to its own input, wrapping when space runs out, with the group label still above. Groups that do not ask for this must render as they do today.

The header comment describes the output as a flex column that holds one radio input and one text label per entry in Items. In the loop, the input element and the label element are opened one after the other at the same level, with only a bit of whitespace markup between them. Nothing groups a pair, so the column treats the input and its text as two separate children and gives each its own row.

Take a group with LabelText "Size", Items holding Small and Large, and Value equal to Large. Today the column has five children: the group label, the Small input, the Small text, the Large input and the Large text. That is five rows for a two-way choice. Three items with no LabelText give six rows. The reader has to work out that each text belongs to the button above it and not the one below.

A caller has no good way around this. The only open-ended hook is AdditionalAttributes, and the loop puts those on each input. A class passed that way restyles the buttons, but it cannot touch the text labels or group a button with its text. The layout therefore has to come from the component, as something the caller opts into.

I want a boolean parameter, Horizontal, which is false unless set. An enum of layouts would leave room for more variants, but only two arrangements are in play here, and a bool reads well in markup. Making the side-by-side form the default would arguably look better, but it would change every page that already uses the group, so the stacked form stays as it is.

Two extra elements are needed, and both exist only when Horizontal is set. One div surrounds all the options and is a wrapping flex row. Inside the loop, another div surrounds each input and its text. Turning the outer column itself into a row would be shorter, but the group label is a child of that column and would end up in line with the options. Without the per-option div, wrapping could also break between a button and its own text, which is worse than the present stacking.

With Horizontal set, the Size example gives the column two children: the group label and one row. The row holds two small groups, Small and Large, each with its input followed by its text, and Large is still the one rendered as checked. With Horizontal left alone, neither div is opened and the same five children come out in the same order.

For spacing between options I prefer gap utilities to sibling margins, because a margin on every option after the first would indent the first option of a wrapped line. Within a pair there is no wrapping, so a small horizontal space between siblings is enough. The class names stay whole string literals instead of being assembled from pieces. The stylesheet is probably built by scanning sources for them, and it still has to be checked that the gap and wrap utilities end up in the shipped CSS.

The render tree sequence numbers need care. They should follow source order, and the new elements come before the input, which now holds number 5. I could give the new divs large numbers out of order, but that makes the diffing do needless work and misleads the next reader. So the divs take 5 to 8 and everything from the input onward moves up, with the input at 9 and the text content at 18. Along the way the value and checked attributes, which both use 9 today, get 13 and 14. These numbers never reach the page, so the markup is unaffected.

The opening and closing calls must balance. The pair div closes after the text label at the end of each iteration, and the row closes after the loop, each under the same Horizontal test that opened it. The render method runs synchronously, so the flag cannot change between the two tests. If Horizontal is toggled on a live group, the inputs move under a different parent and are rebuilt. The checked attribute is computed from Value, so the selection survives, though keyboard focus on an option probably does not.

Two edge cases remain. With Items null the whole block is skipped, so no empty row appears. With an empty list and Horizontal set, an empty row div is rendered. It has no content, and I do not think it deserves another condition. Selection is untouched: type, name, value, checked and the change binder keep their arguments, and the group name is still Id, so the extra nesting does not split the radio group.

Tests should pin the default first: with Horizontal unset, inputs and text labels are still direct children of the column, in the order of Items. With it set, there should be one row below the group label and one pair per item, each holding exactly one input and its own text. A change on the second option should still update Value and raise both callbacks in that layout. Rendering with Items null and Horizontal set should produce no row at all.

@@ -2,7 +2,9 @@
  * Renders a radio group for an enum-typed TItem: one radio input and text label for each entry in
  * Items, inside a flex column that shows a ValdetorLabel first when LabelText is set. Picking an
  * option stores that item in Value and then raises ValueChanged and OnValueChanged, so a parent
- * can bind Value two-way and still get a separate notification.
+ * can bind Value two-way and still get a separate notification. With Horizontal set, the options
+ * share one wrapping row below the label, each text beside its own input, instead of stacking in
+ * the column.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +25,14 @@
 
         [Parameter]
         public string LabelText { get; set; }
+
+        /// <summary>
+        /// Lays the options out side by side in a row that wraps when space runs out, each text next
+        /// to its own input. The label from LabelText stays above the row. When false, which is the
+        /// default, every input and every text is a separate child of the column.
+        /// </summary>
+        [Parameter]
+        public bool Horizontal { get; set; }
 
         [Parameter]
         public EventCallback<TItem> ValueChanged { get; set; }
@@ -65,32 +75,56 @@
             // With Items null, only the wrapper and the optional label render.
             if (Items != null)
               {
+                // The row is a child of the column, so the label keeps its place above the options.
+                if (Horizontal)
+                  {
+                    __builder.OpenElement(5, "div");
+                    __builder.AddAttribute(6, "class", "tw-flex tw-flex-row tw-flex-wrap tw-items-center tw-gap-x-4 tw-gap-y-1");
+                  }
+
                 foreach (var item in Items)
                   {
-                    __builder.OpenElement(5, "input");
+                    // Keeps an input and its text together when the row wraps.
+                    if (Horizontal)
+                      {
+                        __builder.OpenElement(7, "div");
+                        __builder.AddAttribute(8, "class", "tw-flex tw-items-center tw-space-x-1");
+                      }
+
+                    __builder.OpenElement(9, "input");
                     // Caller attributes are added first, so the type, name, value and checked set
                     // below win over any caller attribute with the same name.
-                    __builder.AddMultipleAttributes(6, AdditionalAttributes);
-                    __builder.AddAttribute(7, "type", "radio");
+                    __builder.AddMultipleAttributes(10, AdditionalAttributes);
+                    __builder.AddAttribute(11, "type", "radio");
                     // Every instance uses its own Id as the group name, so two radio groups on one
                     // page keep separate selections.
-                    __builder.AddAttribute(8, "name", Id);
-                    __builder.AddAttribute(9, "value", BindConverter.FormatValue(item));
+                    __builder.AddAttribute(12, "name", Id);
+                    __builder.AddAttribute(13, "value", BindConverter.FormatValue(item));
                     // Only the item equal to the current Value under the default equality comparer
                     // renders as checked.
-                    __builder.AddAttribute(9, "checked", EqualityComparer<TItem>.Default.Equals(item, Value));
+                    __builder.AddAttribute(14, "checked", EqualityComparer<TItem>.Default.Equals(item, Value));
                     // The binder parses the posted value string back to TItem, writes it to Value
                     // and then runs both callbacks.
-                    __builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, async __value =>
+                    __builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, async __value =>
                     {
                         Value = __value;
                         await HandleValueChanged();
                     }, Value));
                     __builder.SetUpdatesAttributeName("value");
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(11, "\r\n            ");
-                    __builder.OpenElement(12, "label");
-                    __builder.AddContent(13, item.GetDisplayName());
+                    __builder.AddMarkupContent(16, "\r\n            ");
+                    __builder.OpenElement(17, "label");
+                    __builder.AddContent(18, item.GetDisplayName());
+                    __builder.CloseElement();
+
+                    if (Horizontal)
+                      {
+                        __builder.CloseElement();
+                      }
+                  }
+
+                if (Horizontal)
+                  {
                     __builder.CloseElement();
                   }
               }
